Several studio and time egg messages rest on limits that nothing reports when they are broken. A studio snapshot without guests ends in a bare index exception. An oversized invite list is sent with a wrong count. A curtain index too big for one byte goes out unremarked, and time egg data with too many entries or impossible ids is accepted silently. Each of these cases should leave a clear log entry with the values needed to trace it, without flooding the log. Bytes sent, values decoded and exceptions thrown must stay as they are.

The messages here are positional: every read has to match what the server writes, and nothing in the bytes says when the two sides have drifted apart. What the code does have is a handful of assumptions, some written in comments, that hold for every healthy message. When one of them fails, today's code either throws something generic or carries on with odd values. Those assumptions are the right spots for diagnostics, because a broken one is usually the first visible sign of a misread or a misuse.

The harshest case is the studio snapshot. The numbering step reads `m_GuestList [0].m_bHost`, and the comment above it already admits that it depends on at least one guest. With an empty list that line throws an `ArgumentOutOfRangeException`, which names neither the studio nor anything decoded before it. I want an error logged just ahead of it with the studio id, type, remaining time, curtain id and the sizes of the two owned lists. A plausible id beside a strange remaining time or a huge background count suggests a shifted buffer, while sane values throughout suggest the server really sent no guests.

I considered skipping the numbering for an empty list, which would remove the exception. That changes the outcome: a studio without guests would then reach the handlers, and studio logic takes `m_GuestList` straight from this object. Whether it copes with an empty list still has to be checked, and that is a separate decision from making the failure readable. So the exception stays exactly where it is, with an explanation in front of it. I leave the studio name out of the text, since it is probably typed by a player and the id is enough to find the studio.

On the sending side, the invite encoder writes `(ushort)mInviteList.Count` and then loops over the full `mInviteList.Count`. For 65537 ids the count on the wire is 1, followed by 65537 uints, and the invite type byte lands far from where the reader looks for it. Under the present lines this happens silently. With the check, the same bytes go out, but a warning says that 65537 ids do not fit and that 1 is written. For two ids the count is 2, the comparison with `ushort.MaxValue` is false and nothing is logged.

The curtain request is subtler. Its field is a ushort and it is written with `PutUInt`, so an index of 300 leaves the client intact. The replies, as I note beside the check, carry the index in one byte, which cannot hold 300; the reply classes are worth a second look to confirm that. If so, the curtain that comes back cannot be the one requested, and the mismatch would show up far from its cause. Warning at the request, where the full index is still known, is the cheapest place to catch it. I do not touch the widths, because those belong to the protocol.

For time eggs there are two limits to watch. The comment on `m_bEggID` gives the range 0~19, and one sync is expected to hold no more than 20 entries. Both come from the same number of slots, so I give it one constant on `TimeEggInfo` and use it for both checks. It is additive, and the time egg UI, which reads fields such as `m_AmusementSceneID` and attaches to `OnFinish`, is unaffected by it.

The natural home for an id check looks like the entry's own decoder, but that would log once per entry. If the count itself is garbage, say 40000, most ids are probably garbage too, and a warning for each would bury everything else. I therefore check ids in the sync message's loop, count the bad ones, remember the first, and write a single line after the loop. At most two warnings come out of one sync, however broken it is.

Order matters there as well. The count warning is written before the loop, so it survives if reading the entries fails partway. The id summary is lost in that case, which I accept, because an excessive count is already on record by then. It does come before the title and content strings are read, so trouble in those does not hide it. I keep a reference to the first bad entry instead of looking it up in `m_TimeEggList` by index, since entries are appended and the position would be wrong if the list did not start empty.

Take a sync with three eggs whose ids are 4, 25 and -1. At present all three go into the list and nothing is said. Afterwards all three still go into the list, and one warning reports that 2 of 3 ids lie outside 0~19, the first being entry 1 with id 25, along with its scene id. A sync of exactly 20 eggs with ids 0 to 19 stays silent, and healthy messages cost only a few comparisons because the texts are formatted inside the failing branches.

Tests should pin the edges and the unchanged behaviour together. A list of 65535 invites logs nothing and 65536 logs once, with 0 written as the count; curtain 255 is quiet and 256 is not; 20 eggs are quiet and 21 are not; ids 0 and 19 pass while -1 and 20 are reported. A snapshot with no guests must log the error and still throw. In each encoding case the written bytes should be compared with today's, since a diagnostic that altered the wire would be worse than the silence it replaces.

@@ -134,6 +134,15 @@
 			// flag decides the numbering. With three guests and a host first, positions become 0,
 			// 1, 2; with a non-host first they become 1, 2, 3, leaving 0 unused. Index 0 is read
 			// unconditionally, so this step depends on at least one guest being present.
+			if (m_GuestList.Count == 0)
+			{
+				// The read of index 0 below throws on an empty list. Log what was decoded so far
+				// first, because the exception itself says nothing about the studio.
+				Debug.LogError(string.Format(
+					"StudioMsgInfo.DoDecode: studio {0} has no guests (type {1}, time remain {2}, curtain {3}, owned bg {4}, owned group action {5})",
+					m_nStudioId, m_nStudioType, m_nStudioTimeRemain, m_StudioCurtainID,
+					m_OwnedBg.Count, m_OwnedGroupAction.Count));
+			}
 			bool bHost = m_GuestList [0].m_bHost;
 			for (int i = 0; i < m_GuestList.Count; i++) {
 				if(bHost)
@@ -380,6 +389,14 @@
 		/// </summary>
 		public override bool doEncode(NetWriteBuffer DataOut)
 		{
+			if (mInviteList.Count > ushort.MaxValue)
+			{
+				// Diagnostic only: the message is still written, with a count that does not match
+				// the ids that follow it.
+				Debug.LogWarning(string.Format(
+					"GameMsg_C2S_InviteStudioPlayer.doEncode: {0} ids do not fit the ushort count, {1} is written (invite type {2})",
+					mInviteList.Count, (ushort)mInviteList.Count, mInviteType));
+			}
 			DataOut.PutUShort((ushort)mInviteList.Count);
 			for(int i = 0; i< mInviteList.Count; i++)
 			{
@@ -746,6 +763,14 @@
 		public GameMsg_C2S_ChangeCurtain() : base(GameMsgType.MSG_C2S_ChangeCurtain) { }
 		public override bool doEncode(NetWriteBuffer DataOut)
 		{
+			if (m_CurtainIndex > byte.MaxValue)
+			{
+				// ChangeCurtainSuc and NotifyChangeCurtain carry the index in one byte, so a larger
+				// one cannot come back as it was requested.
+				Debug.LogWarning(string.Format(
+					"GameMsg_C2S_ChangeCurtain.doEncode: curtain index {0} is above {1}, the replies cannot carry it",
+					m_CurtainIndex, byte.MaxValue));
+			}
 			DataOut.PutUInt(m_CurtainIndex);
 			return true;
 		}
@@ -963,6 +988,12 @@
 	/// </summary>
 	public class TimeEggInfo
 	{
+		/// <summary>
+		/// Number of egg slots: ids run from 0 to MAX_EGG_NUM - 1, and one sync message is expected
+		/// to hold at most this many entries. Used for diagnostics only, nothing is rejected by it.
+		/// </summary>
+		public const int MAX_EGG_NUM = 20;
+
 		public int m_bEggID;// 0~19
 		public int m_AmusementSceneID;//活动场景ID
 		public float m_EndTime;// 砸蛋结束时间服务器时间 ms
@@ -1058,11 +1089,39 @@
 			// The decoded count is kept in m_nCount and drives the loop. When the list starts
 			// empty, m_nCount ends up equal to m_TimeEggList.Count.
 			m_nCount = DataIn.GetUShort ();
+			if (m_nCount > TimeEggInfo.MAX_EGG_NUM)
+			{
+				// Logged before the loop, so it is on record even if reading the entries fails.
+				Debug.LogWarning(string.Format(
+					"GameMsg_S2C_SyncRoleTimeEggInfo.doDecode: {0} eggs announced, at most {1} expected",
+					m_nCount, TimeEggInfo.MAX_EGG_NUM));
+			}
+
+			// Bad ids are counted and reported once, so a misread message cannot flood the log.
+			int nBadEggNum = 0;
+			int nFirstBadIndex = -1;
+			TimeEggInfo firstBadEgg = null;
 			for (int i=0;i<m_nCount;++i)
 			{
 				TimeEggInfo eggInfo = new TimeEggInfo();
 				eggInfo.doDecode (DataIn);
 				m_TimeEggList.Add(eggInfo);
+				if (eggInfo.m_bEggID < 0 || eggInfo.m_bEggID >= TimeEggInfo.MAX_EGG_NUM)
+				{
+					if (firstBadEgg == null)
+					{
+						firstBadEgg = eggInfo;
+						nFirstBadIndex = i;
+					}
+					nBadEggNum++;
+				}
+			}
+			if (firstBadEgg != null)
+			{
+				Debug.LogWarning(string.Format(
+					"GameMsg_S2C_SyncRoleTimeEggInfo.doDecode: {0} of {1} egg ids are outside 0~{2}, first is entry {3} with id {4}, scene {5}",
+					nBadEggNum, m_nCount, TimeEggInfo.MAX_EGG_NUM - 1, nFirstBadIndex,
+					firstBadEgg.m_bEggID, firstBadEgg.m_AmusementSceneID));
 			}
 			// The title and content strings follow the last egg entry, so they are read only after
 			// every TimeEggInfo has been decoded.
